The two acosDegrees overloads on the remote stub each carry their own full copy of the same call sequence: both transport paths, the reply handling and the exception translation. The only real differences are the method object, its hash, the operation index and the two int arguments. A correction to one copy can easily miss the other, and the promise that both overloads share one exception policy holds only by repetition. Have the call sequence stated once for both overloads. Results, exceptions, messages and everything sent to the remote side must stay exactly as they are.

Both acosDegrees overloads do the same job: they ask a remote object for a Data and hand it back. The two-int overload spells the whole procedure out: the useNewInvoke branch, the stream protocol, the unmarshalling failures, the release of the call and four outer catch clauses. The parameterless overload has its own version of that procedure, minus the argument writing.

What truly belongs to each overload is small. The parameterless one owns method_acosDegrees_1, the hash 423527243863266823L and operation index 4. The two-int one owns method_acosDegrees_2, the hash 2264316195531431150L, index 5 and the values i1 and i2. Those facts are currently buried inside the machinery, and the comment warning that 4 and 5 must stay paired with their methods sits in the middle of a stream path.

The cost is drift. The header says both overloads share one exception policy, with runtime, remote and VisAD exceptions passing through and other checked ones becoming UnexpectedException. Nothing enforces that; it holds because two sets of catch clauses happen to agree. If somebody adjusts how a reply is read or released in one overload, the other silently keeps the old behaviour.

I want one private method, invokeAcosDegrees, that makes the call for either overload, with the public methods reduced to supplying their own four facts. The body of the parameterless overload is the natural base, because it already has the paths, the release and the policy that the header describes. It only has to learn about arguments. The two-int overload then becomes a single return statement.

A smaller step would be to extract only the reply reading, or only the exception translation, and leave two skeletons calling the pieces. I reject that because the order of the steps matters as much as the steps: the call is opened, arguments are written, the call is invoked, the reply is read, the call is released. Two skeletons would still state that order twice, and each would still need its own try and catch around the pieces.

Another tempting shortcut is to have the parameterless overload call the two-int one with default values. That would be wrong. It would send operation index 5 instead of 4 and put two ints on the wire, so the remote side would run a different method. The stub has no business choosing defaults; it has to forward exactly the overload that was called.

The new method takes the arguments as an int array, since ints are the only parameters either overload has. A list of already boxed objects would suit the single-invoke path but would force the stream path to unbox before writeInt. Keeping raw ints means each path converts only as far as it needs, and boxing stays inside the branch that uses it.

The absent-arguments case needs care. Today the parameterless overload passes null as the argument array to @ref.invoke, not an empty array. I keep that by letting null mean that there are no parameters and leaving the boxed array null in that case. Whether the reference treats null and empty alike would still have to be checked, and passing null through makes the question moot.

The same null check guards the stream path. The parameterless overload currently goes straight from newCall to invoke and never asks for the output stream. If the shared method always called getOutputStream and simply looped zero times, it would add an interaction that does not exist today, along with a new chance of an IOException. Skipping the whole block when the array is null keeps that sequence intact.

Take acosDegrees(3, 7). Under the present lines the new-invoke path passes method_acosDegrees_2, an array holding Integer 3 and Integer 7, and 2264316195531431150L. The stream path opens index 5, writes 3, writes 7 and then invokes. Under the new lines the array {3, 7} yields the same two Integers in the same order with the same hash, or the same two writeInt calls on a call opened with index 5.

Take acosDegrees() as the other case. Now the new-invoke path passes method_acosDegrees_1, null and 423527243863266823L, and the stream path opens index 4 and invokes at once. Afterwards the null arguments value leaves the boxed array null and skips the writing block, so both paths do exactly what they did, with the same constants arriving as parameters.

Failures deserve the same scrutiny. A write that throws IOException still becomes a MarshalException with the text "error marshalling arguments" and the IOException as its detail. It is thrown before @ref.invoke(c) and before the try whose finally calls @ref.done(c), so a failed write still does not release the call. I leave that as it is, because handing back a call with half its arguments written may not be safe. Since writing and releasing now share a method, I say so in the comment beside the release.

Nothing changes for code that uses the stub. Both public signatures keep their attributes, and the shared method is private, so it adds nothing that callers can reach. Stack traces gain one frame, which no caller should rest on. Its name carries acosDegrees because the class is partial and other parts probably have helpers of their own. The header comment should point to the shared method, so a reader finds the policy where it now lives.

Existing tests already build a stub from an implementation's reference and call add through it, and the same approach suits both overloads here. A recording reference would pin down more: null arguments and the first hash for the parameterless call, two Integers in order and the second hash for the other. Where the stream path can be reached, a test should also check index 4 with no output stream requested, index 5 with both ints written before the invoke, and a failing write surfacing as MarshalException with no release.

@@ -5,7 +5,9 @@
  * fixed 64-bit value. The second is a stream protocol that opens a call by operation index and
  * interfaceHash, writes any arguments, invokes, reads the result and then releases the call. Both
  * overloads share one exception policy: runtime, remote and VisAD exceptions pass through
- * unchanged, and any other checked exception becomes an UnexpectedException.
+ * unchanged, and any other checked exception becomes an UnexpectedException. The paths and the
+ * policy are written once, in invokeAcosDegrees, and each overload supplies only its method
+ * object, hash, operation index and arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,19 +23,60 @@
         })]
         public Data acosDegrees()
         {
+            // Operation index 4 selects this parameterless overload in the operations table, and
+            // the two-int overload uses index 5, so each number must stay paired with its method.
+            return invokeAcosDegrees(method_acosDegrees_1, 423527243863266823L, 4, null);
+        }
+
+        // Makes the remote call for either overload. The method object and its hash serve the
+        // single-invoke path, and the operation index serves the stream path. A null arguments
+        // array means that the overload has no parameters.
+        private Data invokeAcosDegrees(java.lang.reflect.Method method, long methodHash, int operationIndex, int[] arguments)
+        {
             try
             {
                 // When the flag is set, the reference does the marshalling itself and the whole
                 // stream path below is skipped.
                 if (useNewInvoke)
                 {
-                    object obj = @ref.invoke(this, method_acosDegrees_1, null, 423527243863266823L);
+                    // Without parameters the reference is given null, not an empty array.
+                    object[] boxed = null;
+                    if (arguments != null)
+                    {
+                        // The ints are boxed as java.lang.Integer because the argument array holds
+                        // objects.
+                        boxed = new object[arguments.Length];
+                        for (int i = 0; i < arguments.Length; i++)
+                        {
+                            boxed[i] = new java.lang.Integer(arguments[i]);
+                        }
+                    }
+                    object obj = @ref.invoke(this, method, boxed, methodHash);
                     return (Data)obj;
                 }
-                // Operation index 4 selects this parameterless overload in the operations table,
-                // and the two-int overload uses index 5, so each number must stay paired with its
-                // method.
-                java.rmi.server.RemoteCall c = @ref.newCall(this, operations, 4, interfaceHash);
+                java.rmi.server.RemoteCall c = @ref.newCall(this, operations, operationIndex, interfaceHash);
+                // The output stream is requested only when there is something to write.
+                if (arguments != null)
+                {
+                    try
+                    {
+                        java.io.ObjectOutput objectOutput = c.getOutputStream();
+                        // The arguments go out as raw ints in parameter order, with no names
+                        // attached, so their order alone identifies them. A write failure becomes
+                        // a MarshalException before the call is invoked.
+                        for (int i = 0; i < arguments.Length; i++)
+                        {
+                            objectOutput.writeInt(arguments[i]);
+                        }
+                    }
+                    catch (java.io.IOException ex)
+                    {
+                        java.io.IOException ex2 = ex;
+                        string msg = "error marshalling arguments";
+                        java.io.IOException detail = ex2;
+                        throw new java.rmi.MarshalException(msg, detail);
+                    }
+                }
                 @ref.invoke(c);
                 Data data;
                 try
@@ -60,7 +103,8 @@
                 finally
                 {
                     // Runs both on success and on the unmarshalling failures above, so the call is
-                    // released once its result has been read or abandoned.
+                    // released once its result has been read or abandoned. A failed argument write
+                    // is thrown before this try block and does not release the call.
                     @ref.done(c);
                 }
                 return data;
@@ -99,89 +143,9 @@
         })]
         public Data acosDegrees(int i1, int i2)
         {
-            try
-            {
-                if (useNewInvoke)
-                {
-                    // The ints are boxed as java.lang.Integer because the argument array holds
-                    // objects.
-                    object obj = @ref.invoke(this, method_acosDegrees_2, new object[] {
-                        new java.lang.Integer(i1),
-                        new java.lang.Integer(i2)
-                    }, 2264316195531431150L);
-                    return (Data)obj;
-                }
-                // Index 5 picks the two-int overload, so it differs from the parameterless call's
-                // index 4.
-                java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 5, interfaceHash);
-                try
-                {
-                    java.io.ObjectOutput objectOutput = call.getOutputStream();
-                    // The arguments go out as raw ints in parameter order, with no names attached,
-                    // so their order alone identifies them. A write failure becomes a
-                    // MarshalException before anything is sent.
-                    objectOutput.writeInt(i1);
-                    objectOutput.writeInt(i2);
-                }
-                catch (java.io.IOException ex)
-                {
-                    java.io.IOException ex2 = ex;
-                    string msg = "error marshalling arguments";
-                    java.io.IOException detail = ex2;
-                    throw new java.rmi.MarshalException(msg, detail);
-                }
-                // The call is sent only after both ints are written, and the reply is read back
-                // from the same call object.
-                @ref.invoke(call);
-                Data data;
-                try
-                {
-                    data = (Data)call.getInputStream().readObject();
-                }
-                catch (java.io.IOException ex3)
-                {
-                    java.io.IOException ex4 = ex3;
-                    string msg2 = "error unmarshalling return";
-                    java.io.IOException detail2 = ex4;
-                    throw new java.rmi.UnmarshalException(msg2, detail2);
-                }
-                catch (java.lang.ClassNotFoundException ex5)
-                {
-                    java.lang.ClassNotFoundException ex6 = ex5;
-                    string msg3 = "error unmarshalling return";
-                    java.lang.ClassNotFoundException detail3 = ex6;
-                    throw new java.rmi.UnmarshalException(msg3, detail3);
-                }
-                finally
-                {
-                    // Releases the call after the reply has been read or its unmarshalling has
-                    // failed, just as in the parameterless overload.
-                    @ref.done(call);
-                }
-                return data;
-            }
-            catch (java.lang.RuntimeException ex7)
-            {
-                java.lang.RuntimeException innerException = ex7;
-                throw innerException;
-            }
-            catch (java.rmi.RemoteException ex8)
-            {
-                java.rmi.RemoteException innerException2 = ex8;
-                throw innerException2;
-            }
-            catch (VisADException ex9)
-            {
-                VisADException innerException3 = ex9;
-                throw innerException3;
-            }
-            catch (java.lang.Exception ex10)
-            {
-                java.lang.Exception innerException4 = ex10;
-                string msg4 = "undeclared checked exception";
-                java.lang.Exception detail4 = innerException4;
-                throw new java.rmi.UnexpectedException(msg4, detail4);
-            }
+            // Index 5 picks the two-int overload, so it differs from the parameterless call's
+            // index 4.
+            return invokeAcosDegrees(method_acosDegrees_2, 2264316195531431150L, 5, new int[] { i1, i2 });
         }
     }
 }
